Bad level data and failures while changing a level's state are handled poorly in the loyalty progress view model. A level with a blank name or negative points is shown as-is, giving an empty label or a "-500" threshold. An undefined state value is passed on to the page's image updater but leaves the labels uncoloured, so the row is half-updated. An exception from the updater escapes with nothing saying which level failed. Invalid levels and states should be rejected before anything is changed. Failures should name the level by position and name. Callers adding a level with negative points or no name will now get an exception.

Today `AddLivello` builds a `LevelView`, calls `Bind` and appends the row to `livelliList`. `Bind` assigns `Nome` and `Punti` and writes both labels without looking at the values. A null or whitespace name gives an empty name label. A negative points value is formatted with "N0" and shown with its minus sign, for example "-500". A loyalty level is a threshold on an accumulated points balance, so neither case is meaningful data. Both point to a broken entry upstream that the display currently hides.

`LevelView.SetImageState` calls `this.updater.SetImageState(stato)` first and then recolours both labels in a switch over the three `ImgStato` members. The switch has no default. A value outside the enum, such as `(ImgStato)7`, still goes to the updater, and the labels are then left in whatever colours they had. The Android side's `LevelImage` sets alpha 0.4 only for Posteriore and 1 otherwise, so the image there would be treated as fully visible while the text is unstyled. The row ends up neither in its old state nor in a valid new one, and nothing reports it.

The updater call is also one place where code from the page side runs inside this class. If it throws, the exception leaves `SetImageState` with no hint of which row was being updated. A display with several levels gives no way to tell which entry failed.

My aim is that every failure in this file is raised early, before any visible state changes, and says which level it concerns. To identify a level I give `LevelView` its position in the list. `AddLivello` passes `livelliList.Count` to the constructor, which is the zero-based index the row will have once it is appended. A small private `Describe` helper turns that into "level 2 ('Argento')", using the 1-based position because that matches how someone reading the source data counts entries. `Describe` takes the name as a parameter rather than reading `Nome`, because `Bind` needs to describe the row before `Nome` has been assigned.

In `Bind` I check the name with `String.IsNullOrWhiteSpace` and throw `ArgumentException` with parameter name "nome". For negative points I throw `ArgumentOutOfRangeException` with parameter name "punti" and the actual value, so the framework appends the value to the message. Both checks run before `Nome`, `Punti` or either label is touched. A rejected level therefore leaves no partly filled labels and no stored values. Because `AddLivello` calls `Bind` before `livelliList.Add`, the rejected row is never appended either. Zero points stays allowed, since a first or base level with a zero threshold is normal.

I consider checking that each level's points are not below the previous one. Ordering is what gives Anteriore and Posteriore their meaning. But I cannot be sure every data source delivers levels sorted, and rejecting unsorted data would turn a cosmetic issue into a crash for data that may be valid today. Blank names and negative points have no valid reading, so those are the only data checks I add.

In `SetImageState` I validate the state with `Enum.IsDefined` before calling the updater and throw `ArgumentOutOfRangeException` naming the level. Nothing reaches the page side for an undefined value. The existing switch then always matches one of its three cases, so it needs no default branch. The updater call moves into a try/catch that rethrows as `InvalidOperationException`, with the level description and the requested state in the message and the original exception as the inner exception. The original type and stack stay available, and the message now says which row failed.

I keep the existing order: updater first, labels second. The interface comment promises that order, and page code may rely on it. The consequence is that when the updater throws, the labels keep their previous colours. I document that on the `Updater` interface so implementers know a failure leaves the text unchanged. Recolouring first and then calling the updater would avoid a mismatch in the other direction, but it would break the documented contract. I also do not want to swallow the updater's exception and carry on, because that would hide the very fault this change aims to surface.

Example: levels "Bronzo" with 0, "Argento" with -500 and "Oro" with 12345 are added in that order under a comma-grouping culture. Today all three rows are added, and the second shows "-500". With the new checks, the first row binds as before. The second call throws `ArgumentOutOfRangeException` whose message begins "Loyalty level 2 ('Argento') cannot require negative points." and carries parameter "punti" and actual value -500. The list keeps one row. If "Oro" is added alone, it binds exactly as now and its points label reads "12.345". For a state, calling `SetImageState((ImgStato)7)` on that row today reaches the updater and leaves the labels unchanged. Afterwards it throws "Unknown image state for loyalty level 1 ('Oro')." and the updater is never called.

Callers notice the change in one place. The fragment's `Bind` loops over the item's level names and points and calls `AddLivello` for each. If that data ever holds a negative value or an empty name, the loop now stops with an exception instead of drawing a misleading row. I mention this in the task because it is a real behaviour change. The test fixture adds "Oro" with 12345 through a no-op updater, which passes both checks and behaves as before. `AddLivello`'s signature stays the same. `LevelView`'s constructor gains a leading position parameter, but that class is private, so nothing outside the file depends on it. No new import is needed, because `Enum`, `String` and the exception types all come from `System`, which the file already uses.

I also update the comments these rules make incomplete. The file header gains a note that blank names and negative points are rejected before any label is touched, and that errors name the level by 1-based position. The `livelliList` comment notes that a row's index is the position used in messages. New summaries on `Bind`, `SetImageState` and `AddLivello` state what each throws and what is left unchanged. The comment about "N0" and the dot replacement stays true, since non-negative values are formatted exactly as before.

Tests should cover these cases. A negative `punti` throws `ArgumentOutOfRangeException` with `ParamName` "punti", and neither label's text has changed. A whitespace name throws `ArgumentException` with `ParamName` "nome". Zero points is accepted. After a rejected level, the next successful level is described as the same position the rejected one would have had. A further test should check that an undefined state passed to `SetImageState` throws without the updater being called. Another should check that an updater exception arrives wrapped with the level name in the message and the original exception as `InnerException`.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of a loyalty-level progress display. Each row pairs a name label and a points
  * label with an Updater that shows the row's image. AddLivello builds a row, fills its labels, and
- * appends it to a private list in call order. Setting a row's state to Anteriore, Attuale or
- * Posteriore notifies its Updater and recolours both labels.
+ * appends it to a private list in call order; a level with a blank name or negative points is
+ * rejected before any label is touched. Setting a row's state to Anteriore, Attuale or
+ * Posteriore notifies its Updater and recolours both labels. Errors name the level by its
+ * 1-based position and its name so a bad entry in the source data can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Implemented by the page side to change a level's image when its state changes. LevelView
-        /// calls it before recolouring its own labels.
+        /// calls it before recolouring its own labels. An exception thrown here is rethrown as an
+        /// InvalidOperationException naming the level, and the labels keep their previous colours.
         /// </summary>
         public interface Updater
         {
@@ -46,9 +49,12 @@
             private ILabel txt_punti;
             private IPage owner;
             private Updater updater;
+            // Zero-based index in livelliList, used only to identify the row in error messages.
+            private int posizione;
 
-            public LevelView(Updater updater, IPage owner, ILabel txt_nome, ILabel txt_punti)
+            public LevelView(int posizione, Updater updater, IPage owner, ILabel txt_nome, ILabel txt_punti)
             {
+                this.posizione = posizione;
                 this.updater = updater;
                 this.owner = owner;
                 this.txt_nome = txt_nome;
@@ -64,8 +70,30 @@
                 this.txt_nome = null;
                 this.txt_punti = null;
             }
+            /// <summary>
+            /// Identifies this row in error messages, e.g. "level 2 ('Oro')".
+            /// </summary>
+            private string Describe(string nome)
+            {
+                return String.Format("level {0} ('{1}')", this.posizione + 1, nome);
+            }
+            /// <summary>
+            /// Stores and shows the level's name and points. Throws ArgumentException for a blank
+            /// name and ArgumentOutOfRangeException for negative points; in both cases nothing is
+            /// stored and neither label is changed.
+            /// </summary>
             public void Bind(string nome, int punti)
             {
+                if (String.IsNullOrWhiteSpace(nome))
+                {
+                    throw new ArgumentException(
+                        String.Format("Loyalty {0} has no name to show.", Describe(nome)), "nome");
+                }
+                if (punti < 0)
+                {
+                    throw new ArgumentOutOfRangeException("punti", punti,
+                        String.Format("Loyalty {0} cannot require negative points.", Describe(nome)));
+                }
                 this.Nome = nome;
                 this.Punti = punti;
                 this.txt_nome.Text = nome;
@@ -74,9 +102,28 @@
                 // "1,234,567" and then "1.234.567".
                 this.txt_punti.Text = punti.ToString("N0").Replace(',', '.');
             }
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a value outside ImgStato before the Updater is
+            /// told anything. If the Updater throws, the error is rethrown as an
+            /// InvalidOperationException naming the level and the state, and the labels are left
+            /// unchanged.
+            /// </summary>
             public void SetImageState(ImgStato stato)
             {
-                this.updater.SetImageState(stato);
+                if (!Enum.IsDefined(typeof(ImgStato), stato))
+                {
+                    throw new ArgumentOutOfRangeException("stato", stato,
+                        String.Format("Unknown image state for loyalty {0}.", Describe(this.Nome)));
+                }
+                try
+                {
+                    this.updater.SetImageState(stato);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Could not set the image of loyalty {0} to {1}.", Describe(this.Nome), stato), ex);
+                }
                 // Attuale uses a fixed hex colour. Anteriore and Posteriore share the theme colour
                 // "tc1_a", so only the current level stands out.
                 switch (stato)
@@ -98,7 +145,8 @@
         }
 
         /// <summary>
-        /// Filled by AddLivello in the order levels are added.
+        /// Filled by AddLivello in the order levels are added. A row's index here is the position
+        /// (plus one) that its error messages report.
         /// </summary>
         private List<LevelView> livelliList = new List<LevelView>();
 
@@ -118,9 +166,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a row for one level, fills its labels and appends it. A blank name or negative
+        /// points throw before the row is added, so a rejected level leaves the list unchanged
+        /// and the next level is reported at the same position.
+        /// </summary>
         public void AddLivello(Updater updater, IPage owner, ILabel txt_nome, ILabel txt_punti, string nome, int punti)
         {
-            LevelView level = new LevelView(updater, owner, txt_nome, txt_punti);
+            LevelView level = new LevelView(livelliList.Count, updater, owner, txt_nome, txt_punti);
             level.Bind(nome, punti);
             livelliList.Add(level);
         }
